Filter templates can only refer to single values, so an operation such as "is one of" cannot be written as a template: a list given as the filter value ends up as one parameter. Let templates use a {values} placeholder that expands to one parameter per list item. An empty list should add no condition, and templates without {values} must behave as before.

The placeholders documented for filter templates all stand for single things: {2} and {value1} carry the name generated for Value1, {3}, {7} and {value2} carry names for Value2. For every Value filter, ConvertFilterExpression hands filterValue.Value1 to GenerateSqlParameter once, whatever it holds. If Value1 is an array holding 3 and 5, and the template is "{0} IN ({value1})" on an Integer field whose expression is o.STATUS, the text is something like o.STATUS IN (@p1), with the whole array behind a single parameter. That is not a membership test, and probably fails once the database driver tries to bind it.

The piece that is needed already exists inside GenerateInExpression: it drops null items, trims strings when the field type is String, generates a parameter per item and joins the "@" names with commas. I move that part into a private GenerateParameterList and let both places call it. Copying it would leave two sets of trimming and null rules to keep in step. Sending list filters through GenerateInExpression itself is no better, because it fixes the shape to IN, while a template author may equally want NOT IN or a function call around the list. GenerateInExpression returns the same text for the same arguments, and the parameters are still created in item order.

I make the expansion depend on the template rather than on the type of Value1. A template without {values}, or a null template, takes the old branch and gets its single parameter exactly as now. When {values} is present, the array must not also be registered as one parameter, so the single name is not generated and {2} and {value1} have nothing to carry; the comment has to say so. With the new placeholder, "{0} IN ({values})" and the same array give o.STATUS IN (@p1, @p2), with 3 and 5 bound separately; the names are only illustrative.

A string needs care because it is enumerable: "new" must become one parameter, not three characters. I wrap a string or any non-enumerable value in a one-element array. An empty list, or one containing only nulls, would leave IN (), which is invalid in many SQL dialects. For that case I return an empty string, so the condition contributes nothing, which suits a selection where nothing has been picked. The placeholder applies to Value filter values only; elsewhere the text {values} stays untouched, as it does today.

Tests should pin the two-item Integer list, a String list with padded items and a null among them, a plain string giving one parameter, and an empty list giving no condition. They should also check that the number of registered parameters matches the number of non-null items, and that a {value1} template and GenerateInExpression still produce the text they produce now.

@@ -383,6 +383,15 @@
 
             string convertedExpression = GetBgRegex().Replace(equalExpression, field.Prefix);
 
+            return string.Format("{0} IN ({1})", convertedExpression, GenerateParameterList(field, fieldValue));
+        }
+
+        /// <summary>
+        /// Generates one parameter per non-null value and joins the "@"-prefixed names with commas.
+        /// Values of String fields are trimmed. Without any non-null value the result is "".
+        /// </summary>
+        private string GenerateParameterList(TemplateField field, IEnumerable fieldValue)
+        {
             IEnumerable<object> nonEmptyValues = fieldValue.Cast<object>().Where(item => item != null);
 
             IEnumerable<string> quotedValues;
@@ -396,9 +405,7 @@
                 quotedValues = nonEmptyValues.Select(item => "@" + QuerySqlGenerator.GenerateSqlParameter(item));
             }
 
-            string inValuesList = string.Join(", ", quotedValues);
-
-            return string.Format("{0} IN ({1})", convertedExpression, inValuesList);
+            return string.Join(", ", quotedValues);
         }
 
         /// <summary>
@@ -486,7 +493,10 @@
         /// and with its prefix applied. {1} is a compared field's expression, or Value1 as text.
         /// {2} and {3} are the bare parameter names for Value1 and Value2. {7} is a separately
         /// generated Value2 parameter. {value1} and {value2} are the "@"-prefixed names.
-        /// Placeholders without data become "", and a null template yields "".
+        /// {values} expands a list in Value1 to one "@"-prefixed name per item; it works only for
+        /// values of type Value, and {2} and {value1} carry no name beside it. An empty list drops
+        /// the whole condition.
+        /// Other placeholders without data become "", and a null template yields "".
         /// </summary>
         private string ConvertFilterExpression(TemplateField field, string expression, FilterValue filterValue)
         {
@@ -525,7 +535,29 @@
 
                 if (filterValue.Type == QueryFilterType.Value)
                 {
-                    generatedParameterName1 = QuerySqlGenerator.GenerateSqlParameter(filterValue.Value1);
+                    var valuesRegex = new Regex(@"\{values\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                    if (expression != null && valuesRegex.IsMatch(expression))
+                    {
+                        // A string is enumerable too, but it counts as one value, like any scalar.
+                        IEnumerable values = filterValue.Value1 as IEnumerable;
+                        if (values == null || values is string)
+                        {
+                            values = new object[] { filterValue.Value1 };
+                        }
+
+                        string parameterList = GenerateParameterList(field, values);
+                        if (string.IsNullOrEmpty(parameterList))
+                        {
+                            return "";
+                        }
+
+                        expression = valuesRegex.Replace(expression, parameterList);
+                    }
+                    else
+                    {
+                        generatedParameterName1 = QuerySqlGenerator.GenerateSqlParameter(filterValue.Value1);
+                    }
                 }
 
                 if (filterValue.Type == QueryFilterType.Value && filterValue.ValueCount == 2)
